Several failure paths in the user-definition dialog leave no useful trace in the log. When closing after an earlier save, a missing stored copy makes the dialog quietly close. A Yes answer at the save prompt marks the result as saved even if the save was refused. A save that cannot reuse its earlier slot silently moves to another one. The only capacity error log line says nothing about the item. Failed detail-help requests show a message box but log nothing. These paths should record enough context (ids, names, mode, slot) to explain what happened afterwards, without changing what the user sees.

The dialog's closing logic and its Save method make decisions that the user never sees directly. Today only two of them leave anything in the log. One is the capacity error in Save, which writes the fixed text "User defined item is not empty." with no detail. The other is the missing-name case in the settings dialog. Everything else is silent, and when a user later finds a definition missing or duplicated, there is nothing to reconstruct the path from.

The first silent spot is the Yes branch of OnCanClosingCmd. It calls this.Save() and sets IsSave to true right after. Save can return early, though. In EditUserDefinition mode, when no slot is available, it shows the error dialog and returns before setting _isSaved. The caller then gets IsSave true for an item that was never stored. I do not want to change that result here, because callers read IsSave and the contract is outside this task. Since Save only sets _isSaved once it gets past the slot check, I can test _isSaved right after the call and log the mismatch together with the edit mode. That records the inconsistency where it happens.

The second spot is the No branch after an earlier save. In EditUserDefinition mode it looks the stored copy up in EditAreaModel.UserDefinedItemArray by ProgramId. If nothing matches, it disposes the save view model and returns true, and the existing comment says the dialog "simply closes". In the other modes, a null _savedModel does the same. Both are states that should not happen after a recorded save. For example, _savedModel can stay null if the deep copy throws after _isSaved was already set. I add an error entry to each. The first carries the ProgramId and UserItemName being looked up, the second the edit mode. The comment is updated to say the dialog closes after logging.

Save itself has a quieter problem. When _savedModel is set, the loop searches for the slot whose DefinitionID matches. If no slot matches, freeNum keeps the value from GetUserDefinedDeadNum and the item lands in a new free slot. Suppose the first save wrote slot 4, and slot 4 now holds another DefinitionID while GetUserDefinedDeadNum returns 7. Today the second save writes slot 7 with no trace. With a found flag, the fallback is logged with DefinitionID and FallbackSlot=7. If GetUserDefinedDeadNum also returns null, the entry says FallbackSlot=none, and the capacity error follows. I log the fallback only in EditUserDefinition mode. In the other modes Save never writes the array, so not finding the copy there is expected and would only be noise.

For the capacity error I keep the existing line exactly, since someone may search logs for it. Right after it I add a second line with the slot capacity from RuntimeConstants.GetInstance().UserDefinedItemNum, the ProgramId and the UserItemName. The cast uses the null-conditional form, so a non-user-defined program cannot throw inside the logging itself.

The last gap is ReceiveShowDetailHelpRequest. When the help request comes back unconfirmed, it shows the HelpErrTitle message, but nobody can tell which item key failed. One error entry with the EditType and ItemKey before the message box fixes that.

I considered adding informational logging on every branch of the closing flow, such as which button was pressed. The file only ever uses _log.Error, and I would rather not guess at other members of the logger. The spots above are all genuine anomalies, so error level fits each of them. I also keep every return value, flag assignment and dialog call in its current order. The note promises nothing beyond extra log output.

For tests, a run where Save hits a full array during closing should leave IsSave true, as today, and produce the new mismatch entry. A second save whose earlier slot was overwritten should write to the fallback slot and log that slot number. An unconfirmed help request should log the item key and still show the same error dialog.

@@ -239,6 +239,11 @@
             if ((vm.Notification as DialogWindowConfirmation).EnumConfirmation == ReturnConfirmation.Yes)
             {
                 this.Save();
+                if (!_isSaved)
+                {
+                    // Save refused to store the item, yet the caller is still told it was saved.
+                    _log.Error(string.Format("Save did not store the user defined item; closing with IsSave set. EditMode={0}", _editMode));
+                }
                 this.IsSave = true;
 
                 // The replace question is asked only when editing the definition itself and the
@@ -278,10 +283,13 @@
                             this.IsReplaceItems = this.ShowReplaceDialog();
                         }
                         // Looks the stored copy up by the ProgramId that Save assigned; if none is
-                        // found, the dialog simply closes.
+                        // found, an error is logged and the dialog closes.
                         model = EditAreaModel.UserDefinedItemArray.FirstOrDefault(i => i.ProgramId == (UserDefinedViewModel.Model.Program as UserDefinedItemModel).ProgramId);
                         if (model == null)
                         {
+                            _log.Error(string.Format("Saved user defined item is not found. ProgramId={0}, UserItemName={1}",
+                                (UserDefinedViewModel.Model.Program as UserDefinedItemModel)?.ProgramId,
+                                (UserDefinedViewModel.Model.Program as UserDefinedItemModel)?.UserItemName));
                             vm.Dispose();
                             return true;
                         }
@@ -290,6 +298,7 @@
                     {
                         if (_savedModel == null)
                         {
+                            _log.Error(string.Format("Saved user defined item copy is missing although a save was recorded. EditMode={0}", _editMode));
                             vm.Dispose();
                             return true;
                         }
@@ -377,13 +386,23 @@
             int? freeNum = EditAreaModel.GetUserDefinedDeadNum();
             if (_savedModel != null)
             {
+                bool isSlotFound = false;
                 for (int i = 0; i < EditArea.Constants.RuntimeConstants.GetInstance().UserDefinedItemNum; i++)
                 {
                     if (EditAreaModel.UserDefinedItemArray[i].DefinitionID == _savedModel.DefinitionID)
                     {
                         freeNum = i;
+                        isSlotFound = true;
                         break;
                     }
+                }
+
+                // In EditUserDefinition mode the earlier copy is expected in the array; losing it
+                // means this save goes to a free slot instead, so the fallback is recorded.
+                if (!isSlotFound && _editMode == UserDefineEditMode.EditUserDefinition)
+                {
+                    _log.Error(string.Format("Previously saved user defined item is not found. DefinitionID={0}, FallbackSlot={1}",
+                        _savedModel.DefinitionID, freeNum.HasValue ? freeNum.Value.ToString() : "none"));
                 }
             }
             // With no slot in EditUserDefinition mode an error is shown and nothing is saved or
@@ -391,6 +410,10 @@
             if (!freeNum.HasValue && _editMode == UserDefineEditMode.EditUserDefinition)
             {
                 _log.Error("User defined item is not empty.");
+                _log.Error(string.Format("No free user defined item slot. Capacity={0}, ProgramId={1}, UserItemName={2}",
+                    EditArea.Constants.RuntimeConstants.GetInstance().UserDefinedItemNum,
+                    (UserDefinedViewModel.Model.Program as UserDefinedItemModel)?.ProgramId,
+                    (UserDefinedViewModel.Model.Program as UserDefinedItemModel)?.UserItemName));
                 this.ShowDialogWindow(MessageType.Error, DefaultFocus.Ok, "UserDefCapacityErrorTitle", "UserDefCapacityError", "OkButton");
                 return;
             }
@@ -536,6 +559,7 @@
                 HelpViewModel.ShowDetailHelpRequest.Raise(confirmation);
                 if (confirmation.Confirmed == false)
                 {
+                    _log.Error(string.Format("Detail help could not be shown. EditType={0}, ItemKey={1}", value.EditType, value.ItemKey));
                     this.ShowDialogWindow(MessageType.Error, DefaultFocus.Ok, "HelpErrTitle", "HelpErrMessage", "OkButton");
                 }
             }
